HPLogin and HPLoginRet leave a field out when it holds its default: Version at "0.0.1", a default Token, a zero RoleItemId or Status, an empty Area. A reader that merges into an existing object therefore never learns that such a field went back to its default, and keeps the stale value.

Callers need a way to ask for these two messages to be sent with their default-valued fields included. It must be opt-in and apply to the whole process. Without it, the bytes stay exactly as they are today. Null strings remain omitted either way.

The login messages treat their optional fields differently from their mandatory ones. In HPLoginRet, PlayerId and TimeStamp always go out, while RoleItemId and Status sit behind a non-zero test and Area behind a test for null or empty text. In HPLogin, Version is dropped when it equals "0.0.1" and Token when it holds its own default text. That saves a few bytes, and for a reader that starts from a fresh object it is probably harmless.

The trouble appears when the reader already has an object. The comments beside this code state the rule plainly: a missing field leaves the property as it was on the instance. So leaving a field out can mean "this is the default", but a merging reader takes it as "nothing new here". The cause lies entirely on the writing side, because by the time the bytes reach the reader the two meanings can no longer be told apart.

Take an HPLoginRet with PlayerId 7, RoleItemId 0, TimeStamp 100, Status 0 and a null Area. Today the known fields come out as four bytes, 08 07 18 64, which is just fields 1 and 3. If a reader merges that into an object whose Status is 2, Status stays 2. With the option on, the same values give 08 07 10 00 18 64 20 00. Fields 2 and 4 are now present with explicit zeros, so the merge puts Status back to 0. Area is still missing, because it is null.

Version behaves the same way. With "0.0.1" the present test fails and no field 4 is written, whereas "0.0.2" is written. With the option on, "0.0.1" goes out as an ordinary string of five characters behind its header and length. An existing HPLogin holding "0.0.2" can then be brought back to "0.0.1" by a merge. With the option off, both values behave exactly as they do now.

I considered fixing this in the Read methods by resetting the optional properties before the loop. That would break the merging contract for everyone: a caller that deliberately reads a partial message over an existing object would lose values that the message never mentioned. It would also mean guessing the sender's intent from an absence. Sending the value explicitly is the only choice that carries the information, and the reader needs no new logic for it, since it already maps these field numbers to the properties.

Simply removing the default tests is not acceptable either. Every login exchange that holds one of these defaults would change its bytes, and whatever sits on the other end may compare or measure them. Explicit defaults are legal protobuf and use the same field numbers and wire types as before, but I still want that to be something a caller chooses. The option is therefore off unless somebody sets it, and each condition reduces to its present form when it is off.

For the shape of the option, an instance property would look tidier, but the Write overloads are private static methods and have no serializer instance to consult. A static property on the class fits them directly. It also suits how the serializer is used: the client protocol code keeps one static serializer, while the server stub creates a new one for every call. With a static setting, neither has to carry configuration around. The cost is that it is process-wide, so the comment on it should say it is meant to be set once at startup, not flipped around individual writes while other threads may be serializing.

Null needs care. A protobuf string field cannot carry null, so the null checks on Version, Token and Area must come first and stay in force whatever the option says. Only the comparison with the default text is bypassed. The integers have no such case, so for them the option is just an alternative to the non-zero test. Field order does not move, because each field is still written at its present position.

I keep the option to these two messages and put that in its name. HPLogin and HPLoginRet suppress defaults at five points between them, and a broader name would promise something about other messages that this work does not deliver. Several comments also describe the omission as unconditional, including the summary on the HPLoginRet reader, which explains missing RoleItemId and Status by saying Write omits zeros. Those have to be qualified, or they become false as soon as the option is used.

Tests should pin down both settings. With the option off, the HPLoginRet above must still produce its four bytes, and an HPLogin with Version "0.0.1" must carry no field 4. With it on, the eight-byte form should appear, a merge into an object with Status 2 should end at 0, and null Version, Token and Area should still be absent. Because the setting is static, each test has to restore it afterwards, and tests that touch it should not run in parallel with other login serialization tests.

@@ -13,6 +13,19 @@
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, HPLogin and HPLoginRet are written with their default-valued fields included:
+	/// Version and Token in HPLogin, RoleItemId, Status and Area in HPLoginRet. A reader that
+	/// merges into an existing instance then sees those fields return to their defaults instead of
+	/// keeping what it held before. Null strings are left out either way. The default is false,
+	/// which keeps default values off the wire.
+	/// </summary>
+	/// <remarks>
+	/// The Write overloads are static, so this applies to every serializer in the process. Set it
+	/// once at startup rather than around individual writes.
+	/// </remarks>
+	public static bool WriteLoginDefaults { get; set; }
+
+	/// <summary>
 	/// Reads an HPLastBattleFightInfo: field 1 is a varint int32 stored in Version, and any other
 	/// field number is kept as extension data. When the caller passes an existing instance, fields
 	/// are merged into it; when it passes null, a new object is built, so reading the same stream
@@ -278,7 +291,8 @@
 	/// <summary>
 	/// Writes an HPLogin as string fields 1 to 5. Puid, DeviceId and Platform are skipped only when
 	/// null, so an empty string is still sent. Version and Token are also skipped when they hold
-	/// their default text, which keeps those defaults off the wire.
+	/// their default text, which keeps those defaults off the wire. With WriteLoginDefaults set,
+	/// Version and Token are skipped only when null as well.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPLogin instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -305,17 +319,19 @@
 			global::ProtoBuf.ProtoWriter.WriteString(platform, dest);
 		}
 		string text = instance.Version;
-		// Version is treated as defaulting to "0.0.1": that exact value produces no field 4, while
-		// something like "0.0.2" is written. A reader that sees no field 4 leaves Version as it
-		// already was on the instance.
-		if (text != null && !(text == "0.0.1"))
+		// Version is treated as defaulting to "0.0.1": unless WriteLoginDefaults is set, that exact
+		// value produces no field 4, while something like "0.0.2" is written. A reader that sees no
+		// field 4 leaves Version as it already was on the instance, so a merge can only bring
+		// Version back to "0.0.1" when the default is sent.
+		if (text != null && (WriteLoginDefaults || !(text == "0.0.1")))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
 			global::ProtoBuf.ProtoWriter.WriteString(text, dest);
 		}
 		string token = instance.Token;
-		// Token is written only when it is non-empty, so both null and "" produce no field 5.
-		if (token != null && !(token == ""))
+		// Token follows the same rule: its default text produces no field 5 unless
+		// WriteLoginDefaults is set, and null never produces one.
+		if (token != null && (WriteLoginDefaults || !(token == "")))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 			global::ProtoBuf.ProtoWriter.WriteString(token, dest);
@@ -438,9 +454,10 @@
 	}
 	/// <summary>
 	/// Writes an HPLoginRet. PlayerId (field 1) and TimeStamp (field 3) are always written.
-	/// RoleItemId (field 2) and Status (field 4) are written only when non-zero, and Area (field 5)
-	/// only when non-null and non-empty. For example, RoleItemId 0, Status 2 and Area "" emit
-	/// fields 1, 3 and 4 only.
+	/// By default RoleItemId (field 2) and Status (field 4) are written only when non-zero, and
+	/// Area (field 5) only when non-null and non-empty. For example, RoleItemId 0, Status 2 and
+	/// Area "" emit fields 1, 3 and 4 only. With WriteLoginDefaults set, RoleItemId and Status are
+	/// always written and Area is left out only when null.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPLoginRet instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -452,7 +469,9 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(playerId, dest);
 		int num = instance.RoleItemId;
-		if (num != 0)
+		// An explicit zero lets a merging reader reset RoleItemId; an absent field 2 would leave
+		// the old value in place. The same holds for Status below.
+		if (num != 0 || WriteLoginDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
@@ -461,13 +480,15 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(timeStamp, dest);
 		int num2 = instance.Status;
-		if (num2 != 0)
+		if (num2 != 0 || WriteLoginDefaults)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
 		}
 		string text = instance.Area;
-		if (text != null && !(text == ""))
+		// The null check stays in force whatever the option says, because a string field has no
+		// way to carry null.
+		if (text != null && (WriteLoginDefaults || !(text == "")))
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 			global::ProtoBuf.ProtoWriter.WriteString(text, dest);
@@ -476,8 +497,10 @@
 	}
 	/// <summary>
 	/// Reads an HPLoginRet by mapping fields 1 to 5 onto PlayerId, RoleItemId, TimeStamp, Status
-	/// and Area; unknown numbers become extension data. Because Write omits zero RoleItemId and
-	/// Status, their absence here leaves those properties as they were on the instance.
+	/// and Area; unknown numbers become extension data. Unless WriteLoginDefaults is set, Write
+	/// omits zero RoleItemId and Status, and their absence here leaves those properties as they
+	/// were on the instance. When the sender does include the zeros, they overwrite the old values
+	/// like any other field.
 	/// </summary>
 	private static global::ProtoFiles.HPLoginRet Read(global::ProtoFiles.HPLoginRet instance, global::ProtoBuf.ProtoReader source)
 	{
